In the thorns card animation the enemy flinches for 0.15 s after the shot lands: it jumps back and tilts. The thorns that just snapped into it and the red hit flash stay at the enemy's resting spot while this happens. During the flinch the thorns float away from the body, then they appear to slide back in when the enemy snaps home. They should look stuck in the attacker, and the flash should sit on it, for the whole flinch. Nothing else about the timing or look of the animation should change.

Time in `Animate` is counted as `body = t - 0.5f`, starting when the shot lands. For the first 0.15 s of that, `flinch` is true. The enemy is then drawn with `Shift(Enemy, new Vector2(flinch ? 0.02f : 0f, 0f))` and rotated `flinch ? -8f : 0f`, so it is pushed 0.02 to the right, away from the player, and tipped by 8 degrees. The flash and the thorns do not use that pose. The flash is placed at `Enemy`. Each thorn is placed at `Shift(Enemy, dir * reach + ...)`, with `dir` taken from an angle fanned around pi that ignores the tilt. Both are fixed to the resting centre while the body they belong to moves under them.

The thorns are meant to be embedded in the body: "snap into it", "shake while stuck". Any gap between them and the body shows straight away. Take t = 0.55, so body = 0.05 and land = 0.05 / 0.06 ≈ 0.833. That gives reach = 0.17 + 0.167 × 0.10 ≈ 0.1867. Thorn 2 has angle pi, so it lands at (0.68 − 0.1867, 0.34) = (0.4933, 0.34). The enemy is drawn at (0.70, 0.34), so that thorn is 0.2067 from the centre instead of 0.1867. Just before body reaches 0.15 the thorn sits at reach 0.17, which is 0.19 from the shifted body. Once `flinch` turns false the enemy jumps back and the distance drops to 0.17 in one frame. The result looks like the thorns are pushed in again, when they should be riding a body that returns to rest. The tilt adds to this: the body turns 8 degrees but the fan of five thorns does not turn with it, so the outer thorns slide along the body's edge.

The fix is to work out the enemy's pose once per frame and place everything attached to it from that pose. I will compute a `centre` with the kick offset and a `tilt` in degrees, then use both for `_enemy`. The flash will use `centre`. The thorns will use `centre` as their anchor, and `tilt` converted to radians will be added to each thorn's fan angle. The thorn's own rotation is already `angle * Mathf.Rad2Deg + 180f`. Folding the tilt into `angle` therefore turns each sprite by the same 8 degrees as the body, and the `Place` call for the thorns can stay as it is.

For the sign, the file already assumes that a direction built as (cos a, sin a) and a `Place` rotation of a in degrees describe the same turn. The thorn rotation depends on exactly that. Adding `tilt * Mathf.Deg2Rad` to the angle is therefore the same turn `Place` applies to the enemy sprite with `tilt`. Probably `Place` uses a counter-clockwise-positive z rotation, so −8 is a small clockwise turn. The fix holds whichever way it runs, because both uses go through the same convention.

One alternative is to add the 0.02 offset to the thorn positions only and leave the tilt alone. That fixes the sideways slide but not the fan turning against the body. It would also copy the flinch numbers into a third place. The offset and the tilt already appear twice as inline literals in one expression. So I will make the flinch length, the kick and the tilt constants next to `Shot` and `Stuck`, and use them in both the `flinch` test and the pose. That keeps the body and what hangs off it from drifting apart if someone tunes the flinch later. The values stay 0.15 s, 0.02 and −8 degrees, so the enemy's own motion is unchanged.

Another option is to parent the flash and thorns under the enemy's transform. That would depend on how `Piece` builds the hierarchy, and it would turn the local 0.04 scale and the fall offset into the enemy's local space, where `Size` would scale them. Staying in the same placement space the rest of the file uses keeps every other number meaning what it does now.

With the new lines, at t = 0.55 the tilt of −8 degrees is about −0.1396 rad, so thorn 2's angle is pi − 0.1396 and dir ≈ (−0.9903, 0.1392). At reach 0.1867 the thorn sits at (0.70 − 0.1849, 0.34 + 0.0260) ≈ (0.5151, 0.3660). That is exactly 0.1867 from the drawn centre, along the body's rotated left axis. Its rotation is about 172 + 180 = 352 degrees, plus shake, where before it was 360 plus shake. At t = 0.65, body = 0.15, `flinch` is false, and `tilt` and the kick are zero. Thorn 2 is at (0.51, 0.34), 0.17 from a centre at (0.68, 0.34), which is the same distance it had relative to the body a frame earlier. The slide is gone. After the flinch the output is identical to today's, because `centre` equals `Enemy` and `tilt` is 0.

Edge cases: before the hit, body is negative, so `flinch` and `struck` are both false and the thorns stay hidden, as now. The fall starts at body = 0.6, well after the flinch ends at 0.15. The downward sink of `0.3f * fall * fall` and the fade are therefore untouched, and no tilted thorn ever falls. The flash is a round orb placed with rotation 0, so it only needs the new centre, not the tilt. The bullet and the player ring are unrelated to the enemy pose and stay as they are.

The comments need updating. The header and the class summary should say that the thorns and flash move with the flinching enemy. The angle comment should say that the fan is laid out in the enemy's own frame and turns with its tilt. The reach comment should say that distances are measured from the centre where the body is drawn this frame, not from the fixed resting spot.

A test, if one is written against `Animate`, should sample a frame inside the flinch window, for example t = 0.55. It should check that the distance from each thorn's placed position to the enemy's placed position equals `reach`, and that each thorn's rotation minus its fan angle in degrees shows the same −8 degrees as the enemy. A second sample at t = 0.7 should match the resting layout, with thorn 2 at (0.51, 0.34).

The card only asks for this art through `CardArt.Template<ThornsArt>`. The class keeps its name, its base type and its `Loop` of 2.2 s, so the card's art setup is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Animates thorns punishing an attacker. The enemy's bullet crosses to the player between 0.2 s
- * and 0.5 s. Then the enemy flinches for 0.15 s while five thorns snap into it over 0.06 s and
- * shake while stuck; from 0.6 s after the hit, they drop and fade over 0.2 s.
+ * and 0.5 s. Then the enemy flinches for 0.15 s, kicked back and tilted, while five thorns snap
+ * into it over 0.06 s and shake while stuck. The thorns and the hit flash ride with the flinching
+ * body. From 0.6 s after the hit, they drop and fade over 0.2 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,13 +11,16 @@
 {
     /// <summary>
     /// The enemy shoots the player; thorns then spring into the attacker,
-    /// quiver for a moment and fall away.
+    /// move with it as it flinches, quiver for a moment and fall away.
     /// </summary>
     public class ThornsArt : CardArtAnimation
     {
         private const float Size = 0.26f;
         private const float Shot = 0.3f;
         private const float Stuck = 0.6f;
+        private const float Flinch = 0.15f;
+        private const float Kick = 0.02f;
+        private const float Tilt = -8f;
         private static readonly Vector2 Me = new Vector2(0.30f, 0.34f);
         private static readonly Vector2 Enemy = new Vector2(0.68f, 0.34f);
         private static readonly Color Green = new Color(0.45f, 0.8f, 0.3f);
@@ -61,18 +65,24 @@
             // Thorns show only for the first 0.8 s of it.
             float body = t - 0.5f;
             bool struck = body >= 0f && body < 0.8f;
-            bool flinch = body >= 0f && body < 0.15f;
-            Place(_enemy, Shift(Enemy, new Vector2(flinch ? 0.02f : 0f, 0f)), Size, flinch ? -8f : 0f, 1f, 1f, 1f);
+            bool flinch = body >= 0f && body < Flinch;
+
+            // Where the enemy's body is drawn this frame. Everything attached to it (the hit flash
+            // and the thorns) is placed relative to this pose, so it moves with the flinch instead
+            // of staying behind at the resting spot.
+            Vector2 centre = Shift(Enemy, new Vector2(flinch ? Kick : 0f, 0f));
+            float tilt = flinch ? Tilt : 0f;
+            Place(_enemy, centre, Size, tilt, 1f, 1f, 1f);
             if (flinch)
             {
-                Place(_flash, Enemy, 0.42f, 0f, 0.5f, 1f, 1f);
+                Place(_flash, centre, 0.42f, 0f, 0.5f, 1f, 1f);
             }
             else
             {
                 Hide(_flash);
             }
 
-            // Five thorns snap into the attacker, quiver, then drop away.
+            // Five thorns snap into the attacker, ride its flinch, quiver, then drop away.
             float land = Mathf.Clamp01(body / 0.06f);
             float fall = Mathf.Clamp01((body - Stuck) / 0.2f);
             for (int i = 0; i < _thorns.Length; i++)
@@ -83,15 +93,16 @@
                     continue;
                 }
 
-                // Angles sit 0.38 rad apart around pi. Thorn 2 points straight left, on the
-                // enemy's side facing the player, and the outer thorns are 0.76 rad above and
-                // below it.
-                float angle = Mathf.PI + ((i - 2) * 0.38f);
+                // Angles sit 0.38 rad apart around pi in the enemy's own frame. Thorn 2 points
+                // straight left, on the enemy's side facing the player, and the outer thorns are
+                // 0.76 rad above and below it. The whole fan turns with the enemy's tilt, so the
+                // thorns stay stuck in the same spots of the body while it flinches.
+                float angle = Mathf.PI + ((i - 2) * 0.38f) + (tilt * Mathf.Deg2Rad);
                 var dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-                // Thorns start 0.10 further out and close in to 0.17 from the enemy centre as land
-                // reaches 1. Once falling, they sink by 0.3 * fall squared and stop shaking.
+                // Thorns start 0.10 further out and close in to 0.17 from the enemy's drawn centre
+                // as land reaches 1. Once falling, they sink by 0.3 * fall squared and stop shaking.
                 float reach = 0.13f + 0.04f + (1f - land) * 0.10f;
-                Vector2 at = Shift(Enemy, dir * reach + (Vector2.down * 0.3f * fall * fall));
+                Vector2 at = Shift(centre, dir * reach + (Vector2.down * 0.3f * fall * fall));
                 float shake = fall > 0f ? 0f : Mathf.Sin(t * 60f + i) * 4f;
                 Place(_thorns[i], at, 0.04f, (angle * Mathf.Rad2Deg) + 180f + shake, 1f - fall, 1f, 1f);
             }
